The Halloween memory game can end twice. If the timer runs out while the last correct button is still falling, the failure cutscene starts, and then the landing button still advances the sequence and triggers a victory. Both cutscene completions then move on to the next game, once as a loss and once as a win. The game also leaves its timeout handler attached to the shared timer after it ends, so a later game's timeout can still reach it. Each round should end exactly once, with one result, and should release the timer when it ends.

The controller has two ways to end a round. A correct button landing calls AdvanceSequence, which increments _CurrentIndex and calls Win once the index reaches the length for the current difficulty. The timer, started at the end of the intro, calls HandleTimeOut through its OnTimeOut event, and that probably leads to HandleFailure through the base class. HandleVictory and HandleFailure each stop and hide the timer, set _GameOver, start a cutscene and hook Complete on the Spine state so that NextGame runs with the result.

Nothing in this class stops the second path from running after the first. AdvanceSequence never looks at whether the round is over. The two handlers never check whether the other has already run. The buttons only cap taps with ClickCount against SequenceLength. A tapped button falls for a while before it calls IsCorrectButton and AdvanceSequence, so there is a window where the round can end under a button that has not landed yet.

Take difficulty 2, where SequenceLengths gives 3. The player taps the three symbols in the right order, and the timer reaches 11.5 s while the third button is still falling. With the present lines the timeout leads to failure: the failure animation is set and a Complete delegate is added that calls NextGame(false). Then the third button lands. _CurrentIndex is 2, IsCorrectButton compares against _Sequence[2] and returns true, and AdvanceSequence raises the index to 3, which is at least 3, so Win runs. Unless the base Win probably checks _GameOver itself, which I should not rely on, HandleVictory then plays the howl, switches the cutscene to the victory animation and adds a second Complete delegate calling NextGame(true). When the cutscene completes, both delegates run and the sequence controller is told to advance twice with opposite results.

The second weakness is the timer subscription. Start does OnTimeOut += HandleTimeOut on a singleton, and nothing in the class ever undoes it. The timer outlives this mini game. After the round ends the delegate stays in its invocation list, pointing at a controller whose scene is going away. The next game that calls Begin and lets its timer expire would also invoke this game's HandleTimeOut. At best that is wasted work. At worst it runs a failure path against destroyed objects or reports a result a second time.

Both problems come from the same missing idea: the round has no single point where it ends. I want one private method that both result handlers go through first. It returns false if the round has already finished. Otherwise it sets a private flag, sets _GameOver as the handlers do today, detaches HandleTimeOut from the timer, and stops and hides the timer. HandleVictory and HandleFailure call it first and return at once if it says the round was already over. This replaces the Stop, Hide and _GameOver lines that both handlers duplicate today, so the timer teardown happens in one place with the unsubscribe next to it.

I use a separate private flag instead of testing _GameOver. _GameOver belongs to the base class, and the base HandleTimeOut or Win may well set it before calling into these overrides. An early return on _GameOver inside HandleFailure could then suppress the very failure it is meant to show. A flag owned by this class is set only by the new method, so the first caller always gets through.

AdvanceSequence also needs to check the flag. Guarding only HandleVictory would stop a second cutscene, but _CurrentIndex would still move past the end of the sequence, and a button landing late should not count at all. With the guard, in the example above, AdvanceSequence returns before incrementing, _CurrentIndex stays 2, Win is never called, and only the failure cutscene and NextGame(false) happen. I leave IsCorrectButton alone. What a button does when it is told a symbol is wrong is its own business, and any failure it triggers now passes through the guarded HandleFailure anyway.

For the result report I add a small method that stops the audio and calls NextGame, guarded by its own flag, and both Complete delegates call it. With the handlers guarded, only one delegate should ever be added. Still, Complete on a Spine state fires for every completion on that state, and the cost of advancing the game sequence twice is high. The extra flag makes "NextGame runs once" hold at the place where it matters, not only as a consequence of the handler guard. The delegate keeps its present signature, so I avoid relying on a named delegate type from the Spine API to unsubscribe it.

Removing HandleTimeOut inside the finishing method is safe even when the call comes from the timeout itself. C# events invoke a snapshot of the invocation list, so detaching during the callback does not disturb the current call. The -= uses the same method group as the existing +=, so it removes exactly that subscription. If the round ends by victory, the timer is stopped and the handler detached in the same step, so a timeout can no longer arrive afterwards.

I also considered unsubscribing in an OnDestroy override. MiniGame may already declare its own OnDestroy or similar Unity message for its own cleanup, and declaring one here could hide it. Detaching when the round ends covers every normal exit without touching the base class lifecycle. The intro cannot end the round early, because the buttons sit inside GameplayContainer, which is only activated just before the timer starts.

Everything a caller sees stays the same. SequenceLength, SequenceIndex, ClickCount, IsCorrectButton, AdvanceSequence and the public fields keep their names and behaviour for a round that ends once. The order inside each handler is kept: the howl plays before the cutscene on victory, and the explosion still starts 0.3 s after failure with the rest running at once. The comment by the subscription in Start needs a short addition saying the handler stays attached only until the round ends. The comment in AdvanceSequence about difficulty 2 remains accurate.

A test should pin down the race. Run to the point where GameplayContainer is active, read the order from the active clip slots, let the timer expire, and then feed the remaining correct indices through IsCorrectButton and AdvanceSequence. NextGame should be reached exactly once, with false, and SequenceIndex should not move after the timeout. A second case should win normally and then call AdvanceSequence again, expecting no second result. A third should check that the timer no longer calls this game's handler once the round is over.

@@ -51,6 +51,17 @@
 
     private int _CurrentIndex;
 
+    /// <summary>
+    /// Set by whichever of victory or failure comes first; the round ends once and later results
+    /// are ignored.
+    /// </summary>
+    private bool _Finished;
+
+    /// <summary>
+    /// Set when the cutscene reports the result, so NextGame runs once per round.
+    /// </summary>
+    private bool _ResultReported;
+
     public override float TimeLimit
     {
         get { return 11.5f; }
@@ -80,6 +91,10 @@
 
     public void AdvanceSequence()
     {
+        // A button that lands after the round has ended must not count or win.
+        if (_Finished)
+            return;
+
         _CurrentIndex++;
 
         // At difficulty 2 the length is 3, so the third correct landing makes _CurrentIndex 3 and
@@ -141,19 +156,53 @@
 
         GameplayContainer.SetActive(true);
 
-        // The timer starts only after the intro, and its timeout is routed to HandleTimeOut.
+        // The timer starts only after the intro, and its timeout is routed to HandleTimeOut until
+        // the round ends.
         Singleton<TimerBarController>.Instance.Show();
         Singleton<TimerBarController>.Instance.Begin(TimeLimit);
         Singleton<TimerBarController>.Instance.OnTimeOut += HandleTimeOut;
     }
 
+    /// <summary>
+    /// Ends the round once: stops and hides the timer and detaches the timeout handler so the
+    /// shared timer no longer calls into this game. Returns false if the round had already ended.
+    /// </summary>
+    private bool FinishRound()
+    {
+        if (_Finished)
+            return false;
+
+        _Finished = true;
+        _GameOver = true;
+
+        TimerBarController timer = Singleton<TimerBarController>.Instance;
+        timer.OnTimeOut -= HandleTimeOut;
+        timer.Stop();
+        timer.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next game with the result, at most once per round.
+    /// </summary>
+    private void ReportResult(bool won)
+    {
+        if (_ResultReported)
+            return;
+
+        _ResultReported = true;
+        Audio.Stop();
+        Singleton<GameSequenceController>.Instance.NextGame(won);
+    }
+
     protected override void HandleVictory()
     {
+        // A failure that already ended the round wins over a late correct landing.
+        if (!FinishRound())
+            return;
+
         Audio.PlayOneShot(WolfHowlSFX);
 
-        Singleton<TimerBarController>.Instance.Stop();
-        Singleton<TimerBarController>.Instance.Hide();
-        _GameOver = true;
         CutsceneAnimation.gameObject.SetActive(true);
         CutsceneAnimation.state.SetAnimation(0, VictoryAnimation, false);
         // The cutscene mesh is turned on 0.05 s after its animation is set.
@@ -161,8 +210,7 @@
 
         CutsceneAnimation.state.Complete += delegate (Spine.AnimationState state, int index, int loop)
         {
-            Audio.Stop();
-            Singleton<GameSequenceController>.Instance.NextGame(true);
+            ReportResult(true);
         };
 
         GameScene.SetActive(false);
@@ -170,23 +218,23 @@
 
     protected override void HandleFailure()
     {
+        // A victory that already ended the round is not overturned by a later failure.
+        if (!FinishRound())
+            return;
+
         // The explosion sound starts 0.3 s after failure; the rest runs at once.
         DOTweenExtensions.Wait(0.3f, delegate
         {
             Audio.PlayOneShot(ExplosionSFX);
         });
 
-        Singleton<TimerBarController>.Instance.Stop();
-        Singleton<TimerBarController>.Instance.Hide();
-        _GameOver = true;
         CutsceneAnimation.gameObject.SetActive(true);
         CutsceneAnimation.state.SetAnimation(0, FailureAnimation, false);
         DOTweenExtensions.Wait(0.05f, () => { CutsceneAnimation.GetComponent<MeshRenderer>().enabled = true; });
 
         CutsceneAnimation.state.Complete += delegate (Spine.AnimationState state, int index, int loop)
         {
-            Audio.Stop();
-            Singleton<GameSequenceController>.Instance.NextGame(false);
+            ReportResult(false);
         };
 
         GameScene.SetActive(false);
